Coming back to the destruct tab after the player's active mechs have changed can leave the mech selector in a broken state. The tab only remembers a slot number, not which mech was picked. If mechs were reordered, a different mech ends up highlighted. If the list got shorter, the selection can sit on a hidden slot: nothing is highlighted, and listeners are told about a slot that has no mech. Reopening the tab should keep the same mech selected wherever it now sits. If that mech is gone, the selection should fall back to the nearest slot that is still shown.

The selector tracks its choice only as `m_Selected`, an index into the four `control` children. Every refresh goes through `UpdateSlots`. It fetches the active mechs from `PlayerManager.GetActiveMechSlots()`, shows one control per mech, hides the rest, and gives each shown control its type's "_off" sprite. It then gives the selected control the "_on" sprite and raises `EVENT_MECH_SELECTOR_CHANGED` with the index. `OnActivateTab` just calls `UpdateSlots(m_Selected)`. So a tab switch replays the old number against whatever mech list exists at that moment.

That is the root of the problem. The index stands in for a mech, but nothing ties it to one. Take three mechs A, B, C with C selected at index 2, and suppose B is taken out of the active slots while the tab is away. The list comes back as [A, C]. `UpdateSlots(2)` shows controls 0 and 1 and hides control 2. The only guard is `if(m_Selected < 0)`, so 2 stays 2. The check `entites.Length > m_Selected` is false, so `Type` stays empty. The "_on" sprite, looked up as "data/textures/icons/task-mech-selector/_on.png", lands on the hidden control 2. The event goes out with 2, which points past the end of the list any listener will fetch. Nothing on screen is highlighted, and C is no longer the selection in any meaningful sense.

Reordering is quieter but just as wrong. If the list goes from [A, B, C] with A at index 0 to [B, A, C], the refresh keeps index 0 and B is now the selected mech. The player did nothing to pick B.

The fix is to remember which mech is selected, not just its slot. I add a private `m_SelectedEntity` field. `UpdateSlots` fills it in the block that already reads `entites[m_Selected]` to get the mech type, because that block only runs when the index really refers to a mech. When there are no mechs, the field is cleared. `Reset` also clears it alongside setting `m_Selected` to -1, so a reset selector does not carry a stale mech into the next refresh.

`OnActivateTab` then does the looking up. It fetches the active mechs itself and searches the shown part of the list for the remembered entity. If the entity is found, that index goes to `UpdateSlots`. If not, because the mech was removed or nothing was remembered yet, the old index is clamped to the shown controls instead. It returns early when `playerEntity` is null, which matches what happens today, since `UpdateSlots` returns at that point anyway.

I am not tying the lookup into `UpdateSlots` itself, although it is the obvious single entry point. The other callers pass indexes that should be taken literally. The mouse handler passes the control that was clicked. `MoveSelected` passes the next active control. The destruct controller calls `UpdateSlots(-1)` to mean "start from the first mech". If `UpdateSlots` preferred the remembered entity, a click on slot 0 could be overridden by a stale memory of slot 2, and the -1 reset would stop resetting. Only the tab activation is about "the same mech as before", so only that entry point follows the entity.

Clamping is the second half, and it does belong in `UpdateSlots`. Whatever index arrives, the control that gets "_on" and the index that is announced should be one that is shown. I replace the `m_Selected < 0` check with a small `ClampToSlots(index, count)` helper. It treats the shown count as the smaller of the mech count and `m_Controls.Length`. It returns 0 for a negative index or when nothing is shown, the last shown index for anything past the end, and the index unchanged otherwise. For -1 that still gives 0, so the controller's `UpdateSlots(-1)` behaves exactly as it does now. For an empty list it also gives 0, which is what the current code ends up with when the index is -1 or 0, though it leaves a larger stored index as it is. `OnActivateTab` uses the same helper for its fallback, so the two paths cannot disagree about what "nearest shown slot" means.

Capping by `m_Controls.Length` matters because the loop in `UpdateSlots` only ever shows four controls. If `GetActiveMechSlots()` returned more than four entries, an entity found at index 5 would be useless, and the fallback must not produce an index the array cannot hold. For that reason the entity search also stops at that same shown count.

Under the new lines, the first example goes differently. With [A, C] and C remembered, `OnActivateTab` finds C at index 1 and calls `UpdateSlots(1)`. Controls 0 and 1 are shown, control 1 gets C's "_on" sprite, and the event carries 1. In the reordering case, [B, A, C] with A remembered gives index 1, so A stays selected and the event says 1 instead of 0.

If C is removed entirely and the list becomes [A, B] with the old index 2, the lookup fails and `ClampToSlots(2, 2)` gives 1. B is highlighted and announced, so the selection lands on a real mech next to where it was. With no mechs at all, the lookup fails and the clamp gives 0. `UpdateSlots` then does what it does today: all controls are hidden, `Type` stays empty, control 0 receives the empty-type "_on" sprite, and the event is raised with 0. I am deliberately not changing that payload. Listeners may rely on always getting a non-negative index, and sending -1 would be a new contract that this task does not need.

Some things stay as they are. `MoveSelected` still steps through active controls and hands `UpdateSlots` an index that is already shown, so the clamp never changes its result there. The click handler likewise only matches controls in `m_Controls`, and hidden ones should not be hit by the raycast. `CharacterEntity` comparison uses `==`. If it is a Unity object, as it probably is, a destroyed mech compares equal to null and the search will not match it. Since `m_SelectedEntity` itself would then also read as null, the method returns -1 early and falls back to clamping, which is the behaviour I want.

Comments need mending along the way. The header paragraph says `OnActivateTab` "keeps the current index", which is no longer true. It now has to say that the same mech is kept and that a stale index is clamped. The note at the top of `UpdateSlots` says the stored index "may be -1 here; it becomes 0", which is now only part of the story. The clamp gets its own comment explaining the -1, past-the-end and empty cases.

A test should pin down four things. A reordered list keeps the same entity selected after `OnActivateTab`. A list that lost the selected mech falls back to the last shown slot, not a hidden one. The event index is always less than the number of shown controls whenever at least one mech exists. `UpdateSlots(-1)` still selects index 0 even when a different mech was remembered. It is also worth checking that `Reset` followed by `OnActivateTab` does not resurrect the earlier selection.

@@ -4,8 +4,10 @@
  * on the mech maker input layer, changes the selection. UpdateSlots re-reads the player's active
  * mechs and shows one control per mech, hiding any extra controls. Each shown control gets its
  * type's "_off" icon, and the selected one gets the "_on" icon. UpdateSlots then raises
- * EVENT_MECH_SELECTOR_CHANGED with the index. OnActivateTab runs the same refresh and keeps the
- * current index.
+ * EVENT_MECH_SELECTOR_CHANGED with the index, after pulling an index past the shown controls back
+ * to the last shown one. OnActivateTab runs the same refresh but keeps the same mech selected: it
+ * looks the previously selected mech up in the current list and, if that mech is gone, clamps the
+ * old index instead.
  */
 namespace SydaVio.UI.UISystem.MechMaker.Destruct
 {
@@ -24,6 +26,8 @@
 
 		private Transform[] m_Controls;
 		private int m_Selected = -1;
+		// The mech behind m_Selected at the last refresh, or null when no mech was selected.
+		private CharacterEntity m_SelectedEntity;
 		
 		public override void Awake()
 		{
@@ -128,7 +132,8 @@
 			if(GameController.instance.playerEntity == null)
 				return;
 
-			// The stored index may be -1 here; it becomes 0 after the controls are refreshed.
+			// The stored index may be -1 or past the shown controls here; it is clamped after the
+			// controls are refreshed.
 			this.m_Selected = selectedId;
 
 			CharacterEntity[] entites = GameController.instance.playerEntity.GetComponent<PlayerManager>().GetActiveMechSlots();
@@ -149,14 +154,19 @@
 				}
 			}
 
-			if(m_Selected < 0)
-				m_Selected = 0;
+			// -1 becomes 0, and an index past the shown controls (left over from a longer mech
+			// list) becomes the last shown one. With no mechs the index stays 0.
+			m_Selected = this.ClampToSlots(m_Selected, entites.Length);
 
 			string Type = "";
 
+			// Remembers which mech is selected, so OnActivateTab can find it again if the list
+			// changes while the tab is away.
+			this.m_SelectedEntity = null;
 			if(entites.Length > m_Selected)
 			{
 				Type = entites[m_Selected].GetMechType();
+				this.m_SelectedEntity = entites[m_Selected];
 			}
 			// This runs after the loop, so the selected control's "_on" icon replaces the "_off"
 			// icon it was just given.
@@ -172,11 +182,56 @@
 				this.m_Controls[i].gameObject.SetActive(false);
 
 			this.m_Selected = -1;
+			this.m_SelectedEntity = null;
 		}
 		
 		public void OnActivateTab()
 		{
-			this.UpdateSlots(m_Selected);
+			if(GameController.instance.playerEntity == null)
+				return;
+
+			CharacterEntity[] entites = GameController.instance.playerEntity.GetComponent<PlayerManager>().GetActiveMechSlots();
+
+			// Follows the mech that was selected before, so a reordered or shortened mech list
+			// keeps the same mech highlighted. If that mech is gone, the old index is clamped to
+			// the shown controls.
+			int index = this.IndexOfSelectedEntity(entites);
+			if(index < 0)
+				index = this.ClampToSlots(this.m_Selected, entites.Length);
+
+			this.UpdateSlots(index);
+		}
+
+		// Returns the index of the remembered mech among the shown controls, or -1 when there is
+		// no remembered mech or it is no longer in the list.
+		private int IndexOfSelectedEntity(CharacterEntity[] entites)
+		{
+			if(this.m_SelectedEntity == null)
+				return -1;
+
+			int shown = Mathf.Min(entites.Length, this.m_Controls.Length);
+			for(int i = 0; i < shown; i++)
+			{
+				if(entites[i] == this.m_SelectedEntity)
+					return i;
+			}
+
+			return -1;
+		}
+
+		// Keeps an index within the controls shown for count mechs. Negative indexes and an empty
+		// list give 0; an index past the last shown control gives that control's index.
+		private int ClampToSlots(int index, int count)
+		{
+			int shown = Mathf.Min(count, this.m_Controls.Length);
+
+			if(index < 0 || shown == 0)
+				return 0;
+
+			if(index >= shown)
+				return shown - 1;
+
+			return index;
 		}
 	}
 }
